The test that saves a wizard map and reads it back from the settings file and from a map file judges the copies only against the map still in memory, as it stands after saving. If saving drops or moves a column link, or an option never takes hold, both sides lack it alike and the test still passes. The gap at the second SKU level is exactly such a case. The test should hold the saved map and both copies to the links and options that were actually chosen, and a failure should show which part was lost.

The round-trip test sets three links and three options on a map, saves it, writes it out in two ways and reads it back twice. The comparison goes through Describe, which calls InitMappings on whatever wrapper it gets and joins the rows, the columns and the options into one text. The expected text is Describe(map), so the expectation comes from the map in memory at the end of the test and not from the values the test assigned.

That is the flaw. Describe's own comment says InitMappings rebuilds the rows from the stored links, so by the time the expected text is made, the rows filled in by hand are gone. What remains is whatever SaveMapping chose to store. The test therefore shows that the files agree with the saved map, but not that the saved map agrees with the wizard. Its stated job covers a map made in the wizard, so the first step of that job goes unchecked here.

The SKU gap shows it best. The test links Item SKU to Sku1 and Item SKU #3 to Sku3, leaving level 2 empty. Suppose saving closed the gap and stored Sku3 at level 2. Describe(map) would then put Sku3 in the second SKU row, the reread and installed maps would do the same, and all the texts would match. With the chosen links as the expectation, the third pair is ("Item SKU #3", "Sku3") while the map gives ("Item SKU #2", "Sku3"), and the check fails. If Sku3 were dropped altogether, the present comparison again passes, while the new one finds two pairs where it wants three.

The options suffer in the same way. If assigning true to IsTabDelimited had no effect, every text would contain False in that position and still be equal. A plain Assert.True on IsTabDelimited catches that for the map in memory as well as for each copy. The same goes for IsUseBillIfNoShip and for the encoding, which I compare with the ISO-8859-1 text the test assigns.

One smaller remedy would be to call Describe(map) before SaveMapping and keep that text. It does not work, because Describe rebuilds the rows from stored links and nothing is stored yet, so the hand-made choices would be wiped before they are saved. Reading the rows without rebuilding them would cover the links, but options read back from the map still could not reveal a setter that does nothing. I prefer to state the choices once as fixed values, use them to fill in the map, and use the same values as the expectation. Input and expectation then cannot drift apart.

For the links I compare destination and source together and leave out the rows at NoneChoice. The joined text carries sources only, so a reader has to count separators to learn which field a source belongs to. Pairs name the field directly. Leaving out the unlinked rows loses nothing: a link that appears where none was chosen becomes an extra pair and fails the comparison, and a lost link becomes a missing one.

The columns are different. The test does not assign them on the cordage map directly, and exactly what saving puts there has to be checked elsewhere, so I do not want to write down a list I would be guessing at. I take the column names from the map right after SaveMap and require both copies to have the same ones in the same order. That keeps the strength of the present column check and claims no more than it does.

I also want the saved map itself checked before any file is written. If saving is at fault, the test then stops there, and if only one of the copies is wrong, the failing line says whether the settings file or the map file is to blame. Separate assertions for name, source type, delimiter, encoding and the bill-to option are more useful than one long text, since each failure points to one property. IsCsv stays expected as true, because the test never turns it off.

The check still has to rebuild the rows with InitMappings, because the freshly wrapped copies begin with no rows at all. Doing this on the map in memory before the files are written should be harmless, since the links are already stored and it only reads them back. The NotSame assertion stays where it is: without it, an installation that kept the old object would satisfy every other check without the file having been read.

The stricter test may fail if saving really does lose something that the present comparison hides. I expect it to hold, because the comment in the test already says the gap must survive, but only a run can confirm it. If it fails, the fault is probably in saving, and the expectation should not be relaxed to match. Nothing outside this test needs to change, and the map name stays the same, so the shared manager receives the same entry as today.

@@ -254,6 +254,17 @@
             Assert.Same(builtIn, OrderMapManager.getInstance().mapForName("Built-in Shop Orders"));
         }
 
+        // What the map of the next test is given. The checks compare with these values and not with
+        // the map in memory, which would agree with its own files even after losing a link.
+        private const string KeptName = "Kept Shop Orders";
+        private const string KeptEncoding = "ISO-8859-1";
+        private static readonly (string Destination, string SourceHeader)[] KeptLinks =
+        {
+            ("Order ID", "Id"),
+            ("Item SKU", "Sku1"),
+            ("Item SKU #3", "Sku3")
+        };
+
         // Job: a map made in the wizard is there after the settings are read again, and one saved
         // to a map file and installed again has the same links and options.
         [Fact]
@@ -265,19 +276,24 @@
             // survive both round trips.
             map.InitHeaders(new[] { new TableColumn("Id", "text"), new TableColumn("Sku1", "text"), new TableColumn("Sku3", "text") });
             map.InitMappings(Fields);
-            map.Mappings.Single(m => m.Destination == "Order ID").SourceHeader = "Id";
-            map.Mappings.Single(m => m.Destination == "Item SKU").SourceHeader = "Sku1";
-            map.Mappings.Single(m => m.Destination == "Item SKU #3").SourceHeader = "Sku3";
+            foreach (var (destination, sourceHeader) in KeptLinks)
+            {
+                map.Mappings.Single(m => m.Destination == destination).SourceHeader = sourceHeader;
+            }
             map.SaveMapping();
-            // Options set after SaveMapping still go out through SaveMap, and Describe compares
+            // Options set after SaveMapping still go out through SaveMap, and AssertKept checks
             // them too.
             map.IsTabDelimited = true;
-            map.SelectedEncoding = "ISO-8859-1";
+            map.SelectedEncoding = KeptEncoding;
             map.IsUseBillIfNoShip = true;
             var options = Bare<ImportOptionsViewModel>();
             options.Map = map;
-            options.Name = "Kept Shop Orders";
+            options.Name = KeptName;
             Assert.True(options.SaveMap());
+            // The saved map is checked before any file is written, so a link lost in saving is not
+            // taken for one lost in a file.
+            var columns = ColumnNames(map);
+            AssertKept(columns, map);
             // Unique temp names keep runs apart; both files are deleted in finally.
             var settingsPath = Path.Combine(Path.GetTempPath(), $"settings7-{Guid.NewGuid():N}.json");
             var mapPath = Path.Combine(Path.GetTempPath(), $"map-{Guid.NewGuid():N}.rsmap");
@@ -289,15 +305,15 @@
                 // Writes the map file to mapPath; installing that file below puts a map of the
                 // same name into the manager.
                 Bare<ImportMapsViewModel>().ExportMap("KeptShopOrders.rsmap", mapPath);
-                var reread = new Preferences(new FileSettings(settingsPath)).getOrderMaps().Cast<CordageOrderMap>().Single(m => m.getName() == "Kept Shop Orders");
+                var reread = new Preferences(new FileSettings(settingsPath)).getOrderMaps().Cast<CordageOrderMap>().Single(m => m.getName() == KeptName);
                 Assert.True(((com.nortetor.cordage.plugins.ordermaps.GeneralMapManager)OrderMapManager.getInstance()).installMap(new java.io.File(mapPath)));
-                var installed = OrderMapManager.getInstance().mapForName("Kept Shop Orders");
+                var installed = OrderMapManager.getInstance().mapForName(KeptName);
 
                 // The installed map must be a new object, so the comparison checks what the file
                 // held, not the object in memory.
                 Assert.NotSame((CordageOrderMap)map, installed);
-                Assert.Equal(Describe(map), Describe(ImportWorkerTests.Wrap(reread)));
-                Assert.Equal(Describe(map), Describe(ImportWorkerTests.Wrap(installed)));
+                AssertKept(columns, ImportWorkerTests.Wrap(reread));
+                AssertKept(columns, ImportWorkerTests.Wrap(installed));
             }
             finally
             {
@@ -309,15 +325,27 @@
         private static readonly LinkDestination[] Fields = FieldLists.ORDER.Concat(FieldLists.LINE_ITEMS).ToArray();
 
         /// <summary>
-        /// Joins every row's source, the map's columns and its options into one text. InitMappings
-        /// first rebuilds the rows from the stored links, so wrappers of equal maps give equal
-        /// text.
+        /// Checks that a map has the given columns and exactly the links and options chosen for it.
+        /// InitMappings first rebuilds the rows from the stored links, so rows filled in by hand do
+        /// not count.
         /// </summary>
-        private static string Describe(OrderMap map)
+        private static void AssertKept(string[] columns, OrderMap map)
         {
             map.InitMappings(Fields);
-            return string.Join("|", map.Mappings.Select(m => m.SourceHeader).Concat(((CordageOrderMap)map).getColumns().Select(c => c.name)))
-                + $"|{map.Name}|{map.IsCsv}|{map.IsTabDelimited}|{map.SelectedEncoding}|{map.IsUseBillIfNoShip}";
+
+            var linked = map.Mappings.Where(m => m.SourceHeader != OrderMap.NoneChoice).Select(m => (m.Destination, m.SourceHeader));
+            Assert.Equal(KeptLinks, linked);
+            Assert.Equal(columns, ColumnNames(map));
+            Assert.Equal(KeptName, map.Name);
+            Assert.True(map.IsCsv);
+            Assert.True(map.IsTabDelimited);
+            Assert.Equal(KeptEncoding, map.SelectedEncoding);
+            Assert.True(map.IsUseBillIfNoShip);
+        }
+
+        private static string[] ColumnNames(OrderMap map)
+        {
+            return ((CordageOrderMap)map).getColumns().Select(c => c.name).ToArray();
         }
 
         [Fact]
